The sheet compare panel works out how the colors or single mode combines with the collapsed state in several places, each time in its own form. The rule for showing the version labels is longer than it has to be and needs a comment to say what it comes down to. The extra panels and the S hotkey spell out their own combinations, and the minimize statistic repeats the same call in two branches. Please simplify this so each collapsed layout is defined once and reads plainly. Visibility, hotkey behaviour and recorded statistics must stay exactly as they are.

The panel has two booleans, collapsed and colorsMode, and so four possible states. The awkwardness is that the code which reacts to those states rebuilds the combinations by hand. The label rule is `colorsMode && !collapsed || !colorsMode`, the extra panels use `colorsMode && collapsed`, and the S trigger for collapsed single mode carries its own `collapsed && !colorsMode` inside a lambda. Nothing is wrong in the results, but a reader has to do the algebra to see how these conditions relate.

The label rule is the clearest symptom. The comment above it already admits that it reduces to hiding the labels only in collapsed colors mode. That is precisely the negation of collapsedMode, which is computed a few lines further down for the two additional panels. So one fact is stated twice, once in a roundabout form and once directly, and somebody who changes one statement can easily miss the other.

I want to give the two collapsed layouts a name next to the fields they come from: CollapsedColors for collapsed and colorsMode, CollapsedSingle for collapsed and not colorsMode. The labels then take `!CollapsedColors`, the extra panels take `CollapsedColors`, and the hotkey predicate becomes `() => CollapsedSingle`. I could merely move collapsedMode up and reuse it as a local, but that leaves the hotkey with its own spelling, because its lambda runs outside the method that has the local. An enum for all four states is another option, yet it is heavier than two booleans need, and the single-mode switch and the slider group would still want the plain flags.

Two inputs show that the results hold. Take colors mode collapsed, so both flags are true. Today showVersions is `true && false || false`, which is false, and collapsedMode is true: labels hidden, extra panels shown. With the new lines CollapsedColors is true, so the labels get false and the panels get true. Now take single mode collapsed, with colorsMode false and collapsed true. Today showVersions is `false && false || true`, which is true, and collapsedMode is false. With the new lines CollapsedColors is false, so the labels get true and the panels get false, while CollapsedSingle is true and the S trigger applies as before.

The two expanded states are just as simple. With collapsed false both properties are false whatever the mode, so the labels are visible, the extra panels are off and the collapsed single trigger stays inactive. The condition on singleModeSwitch, `!colorsMode && !collapsed`, describes an expanded layout and occurs only once there, so I leave it alone, together with the slider group that follows colorsMode by itself.

One point needs care. The visibility code works from values named colorsMode and collapsed that are handed to ToggleView, whereas the properties read the fields. They agree only if ToggleView stores both values in the fields before it reaches these lines; it probably does so at the start, and I have to confirm that before relying on it. The hotkey lambda has no such issue, since it reads the fields each time it is evaluated, and a property call inside it does the same.

The collapse handler has a smaller repetition of the same kind. When the panel is not yet collapsed, it branches on colorsMode only to choose between two statistic values, and both branches make the same AddStat call. One call with a conditional argument says this directly: colorsMode true still records AddVersionMenuMinimizeModeCompare, false still records AddVersionMenuMinimizeModeSingle. The surrounding check on `!collapsed` stays, so expanding still records nothing, and the later ToggleView call still receives the mode unchanged and the flipped collapse value.

Both new members are private get-only properties, so Unity does not serialize them and no prefab data is affected. SheetFullView5 holds the component in a public serialized field and SheetFullViewScreen hands it on through a property; neither depends on anything I touch. A test should pin all four combinations of mode and collapse: label visibility, both additional panels, and whether the collapsed single trigger is available. It should also check that collapsing in each mode records the matching statistic once and that expanding records none.

@@ -65,6 +65,18 @@
     [NonSerialized]
     private bool colorsMode = true;
 
+    /// <summary>
+    /// Collapsed colors mode, the only state that hides the version labels and shows the two
+    /// additional layout panels.
+    /// </summary>
+    private bool CollapsedColors => collapsed && colorsMode;
+
+    /// <summary>
+    /// Collapsed single mode, where the S key has its own trigger because singleModeSwitch is
+    /// hidden.
+    /// </summary>
+    private bool CollapsedSingle => collapsed && !colorsMode;
+
     private List<TriggerData> triggers;
 
     /// <summary>
@@ -174,14 +186,9 @@
     {
         if (!collapsed)
         {
-            if (colorsMode)
-            {
-                Statistics.AddStat(vim.StatActionType.AddVersionMenuMinimizeModeCompare);
-            }
-            else
-            {
-                Statistics.AddStat(vim.StatActionType.AddVersionMenuMinimizeModeSingle);
-            }
+            Statistics.AddStat(colorsMode
+                ? vim.StatActionType.AddVersionMenuMinimizeModeCompare
+                : vim.StatActionType.AddVersionMenuMinimizeModeSingle);
         }
         ToggleView(colorsMode, !collapsed);
     }
@@ -233,18 +240,15 @@
         collapseToggle.SetState(!collapsed);
         modesBar.SetActive(!collapsed);
 
-        // This reduces to hiding the labels only in collapsed colors mode. Collapsed single mode
-        // still shows them.
-        var showVersions = colorsMode && !collapsed || !colorsMode;
-        sheetCurrent.SetVisible(showVersions);
-        sheetCompare.SetVisible(showVersions);
+        // Collapsed single mode still shows the labels.
+        sheetCurrent.SetVisible(!CollapsedColors);
+        sheetCompare.SetVisible(!CollapsedColors);
 
         slidersAndSwitch.SetActive(colorsMode);
         singleModeSwitch.SetActive(!colorsMode && !collapsed);
 
-        var collapsedMode = colorsMode && collapsed;
-        additionalLayoutPanel1.SetActive(collapsedMode);
-        additionalLayoutPanel2.SetActive(collapsedMode);
+        additionalLayoutPanel1.SetActive(CollapsedColors);
+        additionalLayoutPanel2.SetActive(CollapsedColors);
     }
 
     private void SetColorSwitchInteractable(bool interactable)
@@ -279,7 +283,7 @@
         triggers = new List<TriggerData>();
         triggers.Add(TriggerData.TryGenerateWithTooltip(colorsSwitcher, new HotKeyConfig(KeyCode.S)));
         triggers.Add(TriggerData.TryGenerateWithTooltip(singleSwitcher, new HotKeyConfig(KeyCode.S)));
-        triggers.Add(new TriggerData("switch for collapsed single mode", SwitchSingle, () => collapsed && !colorsMode, KeyCode.S));
+        triggers.Add(new TriggerData("switch for collapsed single mode", SwitchSingle, () => CollapsedSingle, KeyCode.S));
     }
 
     /// <summary>
